Squatter goals are all or nothing: MyPlayer has to hold every building in the world. That clashes with goals that have a limited area, because squads outside the area are ignored, so a single building elsewhere makes the goal impossible. Level designers should be able to limit the requirement to buildings inside the goal's area, and separately to ask for a certain number of buildings instead of all of them. When a number is set, mission texts should be able to quote it and the challenge text should show how many are still missing. Existing goals must behave as they do now.

SquatterMode is a single switch, and its rule is fixed: a squad of MyPlayer must stand on the tile of every building in the world. The check walks AllTiles, puts each building it finds into center_building_list and adds a false flag beside it. Later the false flags are dropped, and the condition passes only if the number of remaining flags equals the number of buildings. Nothing on the goal lets a designer ask for less than that.

The awkward part is how this meets the area. The squad loop skips any squad whose SquadTile is not in AreaTiles, and it does so before it even looks at which player owns the squad. The building scan has no such filter. So the two halves of one condition use different maps: buildings come from the whole world, while the squads that could hold them come from the area only.

A concrete case shows the result. Say the area holds two buildings and the world holds five. MyPlayer occupies both buildings in the area and even sends squads to the other three. Those three squads are skipped, so two flags survive out of five, and the present test asks whether 2 equals 5. It never will, whatever the player does, as long as those outside buildings stand.

The simplest repair would be to apply the area to the building scan always. I don't want to do that silently. A mission already built with SquatterMode and a limited area would change its outcome, and a designer may have tuned around the present result. An explicit option that is off by default fixes the case where it is wanted and leaves every goal saved in a scene alone, since a new public field on such a component simply takes its default there.

The second gap is the number. Asking for four of six buildings is a natural goal for a game about holding ground, and today occupying four gives 4 against 6, which fails. The file already has a pattern for this: integer limits where a neutral value means the limit is off. I follow it with SquatterRequiredBuildingsCount, where zero or below means all counted buildings, so SquatterMode on its own keeps its meaning.

I considered replacing the SquatterMode bool with one number, where a negative value switches the mode off. That would be more compact, but it would drop a public serialized field, and scenes that set it would lose the setting. Two narrowing options beside the existing switch are the compatible choice, and they can be used separately or together.

The two options combine in a fixed order. SquatterOnlyInArea decides which buildings enter the list at all, and the number is then measured against that list. With six buildings in the area, a number of four and three occupied, the needed amount is 4 and the test 3 >= 4 is false. When a fourth is taken, 4 >= 4 holds and the condition is met, whatever happens to the remaining two.

The number can also be larger than the supply, either through a typing mistake or because buildings disappear during play. If four are asked for and only three are counted, insisting on four would make the goal impossible, so I cap the need at the counted total with Mathf.Min. This fits the rule already stated for the mode, that with no buildings the condition is met: the cap then gives zero, and zero occupied is enough.

At the defaults, moving from an equality test to a greater-or-equal test is safe. The flag list starts with one entry per building and only loses entries, so it can never be longer than the building list. With the number at zero the need is the full building count, and for such a pair greater-or-equal is true exactly when equality is. In the five-building example, two occupied still gives false and five still gives true.

For the area option to be right, a tile must count as inside by the same rule for buildings and for squads. Writing the search a second time would invite the two to drift apart. So I put it into one method, IsTileInArea, and let the squad loop use it too. It keeps the same comparison and the same treatment of an empty AreaTiles list, which means no restriction, so squad filtering gives the results it gives now.

Cost is not a concern. In the building scan the area search runs only for tiles that hold a building, because the cheaper tests come first, and only when the option is on. The squad loop performs the same search it performs today. The helper that works out the needed amount is a comparison and a minimum, called at most twice per check.

Once a goal asks for a number, the player needs to see it. GetCompiledString already fills placeholders for the kill limits and leaves them empty when the limit is off, so the new number gets a placeholder of the same form. For live progress I write the buildings still missing into ChallengeText and clear ChallengeTotalText: with four needed and three held it reads "1", and it never drops below "0" when more are held. A goal without a number leaves both texts untouched, and one that also sets RequiredSeizedAllEnemyTiles keeps the tile count there, since one text cannot carry both.

Two points outside this check matter. The world controller calls CheckCanBeCompleted on its own as well as the goal's update, so the text may be set more than once in a frame; that is harmless, because each call works the number out afresh from the current lists. The mission controller picks its challenge display by goal options, and whether a squatter goal there reaches the generic ChallengeText still has to be checked. I also assume each building probably belongs to one tile, because a building found on several would be counted several times.

Tests should pin the unchanged default first: SquatterMode alone, five buildings, two held fails and five held passes, with ChallengeText left as it was. Then the area option with two buildings inside and three outside should pass on the two. A number of four out of six should fail at three with "1" and pass at four with "0"; a number of four with three buildings should pass at three. An empty AreaTiles list with the area option on should count the whole world, and the placeholder should give "4" for four and an empty string for zero.

@@ -73,10 +73,21 @@
 	public bool RequiredSeizedAllEnemyTiles = false;
 
 	/// <summary>
-	/// When set, a squad of MyPlayer must stand on the tile of every building in the world; with no
-	/// buildings this condition is met.
+	/// When set, a squad of MyPlayer must stand on the tile of every building in the world, unless
+	/// SquatterOnlyInArea or SquatterRequiredBuildingsCount asks for less; with no buildings to
+	/// count this condition is met.
 	/// </summary>
 	public bool SquatterMode = false;
+	/// <summary>
+	/// When set, SquatterMode counts only buildings that stand on AreaTiles. Squads outside the
+	/// area are ignored, so without this a building outside the area can never be occupied.
+	/// </summary>
+	public bool SquatterOnlyInArea = false;
+	/// <summary>
+	/// Zero or below makes SquatterMode require every counted building; otherwise this many
+	/// occupied buildings are enough, or all of them when fewer are counted.
+	/// </summary>
+	public int SquatterRequiredBuildingsCount = 0;
 	
 	/// <summary>
 	/// Enemy tiles holding squads as counted by the previous unpaused check; the current check
@@ -134,6 +145,7 @@
 		result_string = result_string.Replace("[RequiredRmainingPeopleCount]", this.RequiredRmainingPeopleCount > 0 ? this.RequiredRmainingPeopleCount.ToString() : string.Empty);
 		result_string = result_string.Replace("[RequiredMinimumKillsCount]", this.RequiredMinimumKillsCount > 0 ? this.RequiredMinimumKillsCount.ToString() : string.Empty);
 		result_string = result_string.Replace("[RequiredMaximumKillsCount]", this.RequiredMaximumKillsCount >= 0 ? this.RequiredMaximumKillsCount.ToString() : string.Empty);
+		result_string = result_string.Replace("[SquatterRequiredBuildingsCount]", this.SquatterRequiredBuildingsCount > 0 ? this.SquatterRequiredBuildingsCount.ToString() : string.Empty);
 
 		return result_string;
 	}
@@ -169,6 +181,42 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the tile belongs to AreaTiles; an empty list means no restriction, so
+	/// every tile is inside.
+	/// </summary>
+	private bool IsTileInArea(CYETileController tile)
+	{
+		if(this.AreaTiles.Count <= 0)
+		{
+			return true;
+		}
+
+		foreach(CYETileController cur_search_tile in this.AreaTiles)
+		{
+			if(cur_search_tile == tile)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Number of buildings MyPlayer must occupy in SquatterMode, never more than buildings_count;
+	/// e.g. 4 required with 3 counted buildings gives 3.
+	/// </summary>
+	private int GetNeededOccupiedBuildingsCount(int buildings_count)
+	{
+		if(this.SquatterRequiredBuildingsCount <= 0)
+		{
+			return buildings_count;
+		}
+
+		return Mathf.Min(this.SquatterRequiredBuildingsCount, buildings_count);
 	}
 
 	public void DrawDebug()
@@ -269,7 +317,7 @@
 			{
 				CYETileController	cur_tile = CYEWorldController.Get().AllTiles[q];
 
-				if(cur_tile && cur_tile.BuildingOnTile)
+				if(cur_tile && cur_tile.BuildingOnTile && (!this.SquatterOnlyInArea || this.IsTileInArea(cur_tile)))
 				{
 					center_building_list.Add(cur_tile.BuildingOnTile);
 					center_building_checks_list.Add(false);
@@ -302,22 +350,9 @@
 					continue;
 				}
 
-				if(this.AreaTiles.Count > 0)
-				{
-					bool	contains = false;
-
-					foreach(CYETileController cur_search_tile in this.AreaTiles)
-					{
-						if(cur_search_tile == cur_squad.SquadTile)
-						{
-							contains = true;
-							break;
-						}
-					}
-					if(!contains)
-					{
-						continue;
-					}
+				if(!this.IsTileInArea(cur_squad.SquadTile))
+				{
+					continue;
 				}
 
 				CYE_PLAYER	sq_player = cur_squad.Player;
@@ -353,6 +388,16 @@
 		}
 
 		while(center_building_checks_list.Remove(false));
+
+		// With a set building count the text shows the buildings still missing, e.g. 4 needed and
+		// 3 occupied gives "1"; RequiredSeizedAllEnemyTiles keeps its own number in the same text.
+		if(this.SquatterMode && this.SquatterRequiredBuildingsCount > 0 && !this.RequiredSeizedAllEnemyTiles)
+		{
+			int	missing_buildings_count = this.GetNeededOccupiedBuildingsCount(center_building_list.Count) - center_building_checks_list.Count;
+
+			this.ChallengeText = Mathf.Max(0, missing_buildings_count).ToString();
+			this.ChallengeTotalText = string.Empty;
+		}
 
 		// Prohibited kills are checked for every player except EnemyPlayer; the break leaves only
 		// the squad-type loop, so later players are still checked.
@@ -576,9 +621,9 @@
 			}
 		}
 
-		// The earlier removal of every false flag leaves one entry per occupied building, so equal
-		// counts mean every building is occupied.
-		if(this.SquatterMode && center_building_checks_list.Count == center_building_list.Count)
+		// The earlier removal of every false flag leaves one entry per occupied building, so the
+		// count is compared with the needed one, which is every counted building by default.
+		if(this.SquatterMode && center_building_checks_list.Count >= this.GetNeededOccupiedBuildingsCount(center_building_list.Count))
 		{
 			can_be_completed_by_squatters_mode = true;
 		}
